A mapping entry's `DerivedCode` can only name a property that sits directly on the thrown exception. Often the useful code is one level further in, for example on the inner exception of a wrapper, and such an entry just shows the operator the generic code. Let `DerivedCode` also accept a dotted path such as `InnerException.ErrorCode`, and describe this in the comments. If the path breaks off before its last property, because a property does not exist or an earlier one has no value, the generic code should be used. Entries with a single property name must give the same codes as today.

`GetExceptionCode` passes the whole `DerivedCode` string to `ex.GetType().GetProperty`. Reflection treats that string as one property name, so a value with a dot in it matches no ordinary public property. `prop` is then null, the block is left without a result, and the method ends at `Settings.Default.GenericExceptionCode`. Nothing goes wrong visibly. The entry simply never yields the specific code, and the result is what ends up as the `ErrorCode` of the dialog text.

The need comes from wrapping. Take an `InvalidOperationException` whose inner exception is an `ExternalException` created with error code 1205, and an entry with `DerivedCode` set to `InnerException.ErrorCode`. The present lines look for a property literally called `InnerException.ErrorCode`, find none and fall back to the generic code. With the path followed, the first step gives the `ExternalException`, the second gives the integer 1205, and the method returns the string "1205".

I will split the string at the dots and resolve one property per step, each time on the runtime type of the value reached so far. The runtime type matters, because `InnerException` is declared as `Exception`, which has no `ErrorCode`; only the actual `ExternalException` has it. An alternative is to search the inner exceptions automatically whenever the property is missing on the outer one. That would change the result of existing single-name entries that now get the generic code, and it would hide which exception the code came from. It would also not help with a code held by some other object that the exception exposes. A path keeps the choice in the mapping file, where the class comment already places the connection between exceptions and resources.

Null needs care, because the present code separates two cases. A missing property leads to the generic code, while a property that exists but holds null makes the method return null. `ParamName` on an `ArgumentException` created without a parameter name is such a case, and it must go on returning null. For a path, I count null as a resolved result only at the last name. If `InnerException.ErrorCode` is applied to an exception with no inner exception, the walk stops at the first step and the generic code is used. That is also what such an entry gives today, and it is more useful to the operator than an empty code.

Since one method now has to report both whether the path was resolved and what the code is, I will put the walk in a private helper that returns a bool and hands the code back through an out parameter. The call stays inside the existing `try`, so a `SystemException` raised during the walk, such as an ambiguous property match, still reaches the same handler. A getter that throws surfaces as `TargetInvocationException`, which derives from `ApplicationException` and is not covered by that `catch`. This already holds for single names, and I leave it alone.

For a single name the split gives an array with one element, so the walk makes the same lookup and the same `GetValue` call as before, and converts with the invariant culture as before. `ErrorCode` applied directly to the `ExternalException` gives "1205" both now and afterwards. A malformed path such as `InnerException.` ends in an empty name, matches no property and falls back to the generic code. The comments on the class and the method should describe the path and the fallback, because whoever writes mapping entries needs to know both. It still has to be checked that any schema used for the mapping file allows a dot in `DerivedCode`.

Tests should pin down the wrapped 1205 case, the same path without an inner exception, and a path whose second name does not exist; the last two expect the generic code. They should also cover a single name with a value, and a single name whose value is null, which must still return null. A path whose last property is null should return null as well, so that the difference between the end of the path and an earlier step stays fixed.

@@ -19,12 +19,16 @@
     /// The ErrorHandler is created to be a single point for exception handling. All major parts that is assumed to throw an exception 
     /// should surround the code with a try/catch block and use the ErrorHandler for message displaying. This will reduce the 
     /// amount of time when investigating where a user- or system-fault starts.
+    /// 
+    /// A mapping can derive the error code from the exception itself. The derived code is either the name of a property of 
+    /// the exception, or a path of property names separated by dots, for example InnerException.ErrorCode.
     /// </remarks>
     public partial class ErrorHandler
     {
         /// <summary>
         /// Gets the exception code using the mapping file, using the name of the thrown exception,
         /// and optional match conditions for additional details.
+        /// The generic code is used if a derived code has a path that can not be followed to its last property.
         /// </summary>
         /// <param name="exceptionMapping">The exception mapping.</param>
         /// <param name="ex">The exception.</param>
@@ -44,12 +48,11 @@
                 {
                     try
                     {
-                        var prop = ex.GetType().GetProperty(exceptionMapping.DerivedCode);
+                        string code;
 
-                        if (prop != null)
+                        if (TryGetDerivedCode(ex, exceptionMapping.DerivedCode, out code))
                         {
-                            var value = prop.GetValue(ex, null);
-                            return value != null ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : null;
+                            return code;
                         }
                     }
                     catch (SystemException e)
@@ -61,5 +64,41 @@
 
             return Settings.Default.GenericExceptionCode;
         }
+
+        /// <summary>
+        /// Reads the derived code by following a path of property names from the exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="propertyPath">The property names, separated by dots.</param>
+        /// <param name="code">The code, or null if the last property has no value.</param>
+        /// <returns>
+        /// Returns true if the last property of the path was reached.
+        /// </returns>
+        private static bool TryGetDerivedCode(Exception ex, string propertyPath, out string code)
+        {
+            var names = propertyPath.Split('.');
+            object current = ex;
+            code = null;
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var prop = current.GetType().GetProperty(names[i]);
+
+                if (prop == null)
+                {
+                    return false;
+                }
+
+                current = prop.GetValue(current, null);
+
+                if (current == null)
+                {
+                    return i == names.Length - 1;
+                }
+            }
+
+            code = Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
